When the creature dodges, it picks its side only from where the attacker stands, or at random if there is none. It never considers whether there is room to roll that way, so a dodge next to a wall can be wasted against it. The dodge should take the other side when its usual side is mostly blocked and the other is clearer. Otherwise it should behave as it does today.

Dodge settles the direction in two steps. It draws a random sign, then, if the attacker is known, overrides it with the side away from attacker.Center. That sign goes straight into DodgeRoll as right * side, and nothing in between asks whether the body can go there. A non-grand roll is meant to cover 9 * S. The slide itself probably drops any step that CanStand refuses, and that should be confirmed in the roll's loop. If so, a creature with a wall on its away side heaves and rolls almost on the spot, even when the other side is open.

I want the decision made in Dodge, before the coroutine starts, because DodgeRoll receives its direction as a parameter and another caller hands it a direction of its own with grand set to true. Changing direction inside the roll would override that caller's choice. It would also mean turning halfway through a move whose bank already follows slideDir. The alternative of always taking the roomier side is simpler, but it would throw away the rule of rolling away from the attacker over small differences in terrain. So the away side stays the preference, and it only loses when less than half of the slide is clear and the other side offers strictly more.

To measure room, I sample CanStand at six even points along the slide and return the share that is clear before the first refusal. Returning a share rather than a length makes three clear points exactly 0.5, so the half threshold does not depend on rounding with S. The slide length is needed by both the probe and the roll, so the 9 becomes one shared constant, and the grand distance of 14 keeps its own literal. The probe costs at most twelve CanStand calls per dodge, and only six when the preferred side is open.

Take S = 1 and an attacker on the right, so side is -1. With ground refused from 2 units out on the left and the right fully open, the present lines still send the roll left. Under the new lines the point at 1.5 passes and the one at 3 fails, giving a share of 1/6. The right gives 1, so side becomes +1 and the roll goes right with its full 9 units ahead of it. If the left is only refused from 6 units out, the points at 1.5, 3 and 4.5 pass, the share is 0.5, and the roll still goes left.

When both sides are equally blocked nothing swaps, so the away side or the random pick stands. Swapping does carry the body toward the attacker's side, which I accept because invulnUntil already grants a second of protection. An obstacle narrower than the 1.5 * S spacing can slip between samples, which is tolerable for a choice of side. Tests should pin down the swap, the exact half case, the tie, and an unknown attacker with its random side blocked. Both callers of Dodge pass only an attacker, so its signature stays as it is.

@@ -539,16 +539,37 @@
             }
         }
 
-        // Rolls sideways away from the attacker, briefly untouchable.
+        // Sideways distance of an ordinary dodge roll, in units of S.
+        private const float DodgeReach = 9f;
+
+        // The share (0 to 1) of an ordinary dodge roll along dir that is clear to stand on,
+        // counted up to the first refused spot.
+        private float DodgeRoom(Vector3 dir)
+        {
+            // Six samples put the checks 1.5*S apart over the 9*S slide.
+            const int samples = 6;
+            for (int i = 1; i <= samples; i++)
+            {
+                float along = DodgeReach * S * i / samples;
+                if (!CanStand(pos + dir * along)) return (i - 1) / (float)samples;
+            }
+            return 1f;
+        }
+
+        // Rolls sideways, away from the attacker if there is room, briefly untouchable.
         private void Dodge(UnitRef attacker)
         {
             // Grants one second of invulnerability from now.
             invulnUntil = Time.time + 1f;
             float side = Random.value < 0.5f ? -1f : 1f;
             bool known = attacker != null && attacker.unit != null;
-            // With a known attacker, the roll goes to the side away from it: an attacker on the
+            // With a known attacker, the roll prefers the side away from it: an attacker on the
             // right (positive dot) gives -1, a roll to the left.
             if (known) side = Vector3.Dot(attacker.Center - pos, right) > 0 ? -1f : 1f;
+            // With less than half the slide clear on that side, the roll swaps over, but only if
+            // the other side has more room.
+            float room = DodgeRoom(right * side);
+            if (room < 0.5f && DodgeRoom(right * -side) > room) side = -side;
             // With no attacker, the threat point is taken to be 20*S behind the chest.
             StartCoroutine(DodgeRoll(right * side, known ? attacker.Center : chest - fwd * (20f * S), false));
         }
@@ -562,7 +583,7 @@
             // Phase ends are fractions of D. With D = 1.25, gather ends at 0.1625 s, heave at
             // 0.5125 s and hold at 0.7875 s, and the settle runs to 1.25 s.
             float D = grand ? 1.9f : 1.25f;
-            float dist = (grand ? 14f : 9f) * S;
+            float dist = (grand ? 14f : DodgeReach) * S;
             float lift = (grand ? 9f : 6f) * S;
             float a0 = alt;
             float gather = 0.13f * D;
